The replica check for logo annotations spells out the same "if different, return false" statement once for every field, twenty times over, and then ends in a bare return true. The repetition hides which fields belong together and makes it hard to see whether one is missing. Please make the comparison shorter in structure and easier to review, with related fields read as one unit and far fewer exit points. This is a tidy-up only: the same fields must be compared, in the same order, and every pair of annotations must get the same answer as today.

Once the other annotation has been cast to LogoAnnotation, the comparison is a flat run of twenty if statements. Each looks at one member, from _name down to _aspectFixed, and returns false on a mismatch. If none of them fires, the method falls through to a final return true. The logic is correct, so what I am fixing is its shape: the only information on each line is the field name, and it sits inside the same wrapper every time.

That wrapper costs something when the list is reviewed. Blank lines split the run into small clusters of one, two or three statements, so the shadow settings, the highlight settings and the two flags that show them look like three unrelated topics. Checking that a field is covered means scanning twenty nearly identical statements. The ending is also longer than it needs to be, because the last two tests and the return true together just say that the images and the fixed-ratio flag must both match.

I want four units: identity and placement, shadow and highlight, line with size, fill and angle, and finally image content with the aspect flag. The first three become one condition each, joining the existing mismatch tests with || in front of a single return false. The last becomes a direct return of two conditions joined with &&. That leaves three early exits and one closing expression where there are twenty early exits and a closing return true. A short comment heads each of the first three groups, and the existing comment about PNG encoding already introduces the fourth.

I considered one large return expression covering all twenty fields, but a chain that long loses the grouping that makes the list reviewable, and it is awkward to step through. Named booleans per group would read well too, but they would evaluate every group even after an early mismatch, whereas today the first difference ends the work. Private helper methods would add signatures and more lines for conditions that are used once. Grouped conditions keep the early exit and stay close to the way the method is already written.

Order matters mainly because of the image test. Images are compared by their PNG encoding, which is probably far more expensive than comparing a colour or a flag, so it has to stay behind the cheap fields. Both || and && short-circuit from left to right, so keeping the fields in their present sequence means the same tests run and the same ones are skipped. I also leave _aspectFixed after the image test. Moving it ahead could save an encoding, but it would change which calls happen for some pairs, and this is meant to be a pure restructuring.

Take two logos that differ only in _showFill, true on one and false on the other. Today the _showFill statement returns false and the images are never touched. With the grouped form, the third condition becomes true at the same field and returns false, again before any image work. Now take two logos that match everywhere except _aspectFixed, true against false. Today the images compare equal and the next statement returns false; in the new form the closing expression is true && false, which is also false. If that flag matches as well, both forms return true.

The nullable values need a little care. _lineWidthImage is marked as a nullable float, and I keep the same != operator on it: null against null is no mismatch, while null against 2 is one, exactly as now. The two nullable points still go through DrawingTools.ArePointFNullsEqual with the same arguments and the same negation. Only the aspect flag switches from != to ==, which is a plain inversion for that comparison. The signature is untouched, so code that creates logo annotations or casts to the type is unaffected.

A useful test would start from a logo and its replica, expect true, and then change one compared field at a time and expect false, covering all twenty. That guards against the likeliest slip here, a field dropped or an operator flipped while joining conditions. I would add separate Bitmap objects with identical pixels, which should still match, and a null line width on both sides and then on only one.

@@ -150,40 +150,37 @@
                 return false;
             LogoAnnotation ia = other as LogoAnnotation;
 
-            if (_name != ia._name) return (false);
-            if (_prevName != ia._prevName) return (false);
+            // Identity and placement:
+            if (_name != ia._name
+                || _prevName != ia._prevName
+                || !DrawingTools.ArePointFNullsEqual(_anchorImage, ia._anchorImage)     // PointF?
+                || !DrawingTools.ArePointFNullsEqual(_sizeImage, ia._sizeImage))     // PointF?
+                return (false);
 
-            if (!(DrawingTools.ArePointFNullsEqual(_anchorImage, ia._anchorImage))) return (false);     // PointF?
-            if (!(DrawingTools.ArePointFNullsEqual(_sizeImage, ia._sizeImage))) return (false);     // PointF?
+            // Shadow and highlight:
+            if (_shadowColor != ia._shadowColor
+                || _shadowOffset != ia._shadowOffset
+                || _highlightColor != ia._highlightColor
+                || _highlightOffset != ia._highlightOffset
+                || _showShadow != ia._showShadow
+                || _showHighlight != ia._showHighlight)
+                return (false);
 
-            if (_shadowColor != ia._shadowColor) return (false);
-            if (_shadowOffset != ia._shadowOffset) return (false);
-
-            if (_highlightColor != ia._highlightColor) return (false);
-            if (_highlightOffset != ia._highlightOffset) return (false);
-
-            if (_showShadow != ia._showShadow) return (false);
-            if (_showHighlight != ia._showHighlight) return (false);
-
-            if (_lineColor != ia._lineColor) return (false);
-            if (_lineWidthImage != ia._lineWidthImage) return (false);  // float?
-            if (_showLine != ia._showLine) return (false);
-
-            if (_widthScreen != ia._widthScreen) return (false);
-            if (_heightScreen != ia._heightScreen) return (false);
-
-            if (_showFill != ia._showFill) return (false);
-            if (_fillColor != ia._fillColor) return (false);
-
-            if (_angle != ia._angle) return (false);
+            // Line, size, fill and angle:
+            if (_lineColor != ia._lineColor
+                || _lineWidthImage != ia._lineWidthImage  // float?
+                || _showLine != ia._showLine
+                || _widthScreen != ia._widthScreen
+                || _heightScreen != ia._heightScreen
+                || _showFill != ia._showFill
+                || _fillColor != ia._fillColor
+                || _angle != ia._angle)
+                return (false);
 
             // Images are compared by their PNG encoding, so separate Bitmap objects with the same
             // pixels match.
-            if (!(ImageAnnotation.ImagesEqual(_image, ia._image)))
-                return (false);
-            if (_aspectFixed != ia._aspectFixed) return (false);
-
-            return (true);
+            return (ImageAnnotation.ImagesEqual(_image, ia._image)
+                && _aspectFixed == ia._aspectFixed);
         }
         #endregion Class methods
     }
